The dehydration check can say yes without proof that the cloud holds the file's content. It decides which file node to judge before it asks the cloud, so if the file tree drops or replaces that node while the cloud is answering, the verdict is about content that is no longer recorded. A file with no recorded block hashes also passes, because there is nothing to compare.

A yes should hold only for content the tree records once the cloud has answered, and only if at least one block is recorded. Otherwise the answer is no. Dehydration drops local data, so a wrong yes can lose it.

The guard answers one question: is every block of this file safely in the cloud, so that the local copy can go? Today it fetches the node from `FileTreeNodes`, casts it to `FileTreeFile` and hands that object to `DoesCloudStorageContentExist`. That method awaits `FilesContentStructure`, turns the single matching entry into a hash set, flattens the block hashes of the node it was given into another set, and returns whether the second is a subset of the first.

The first weakness is the order of events around the await. The node is picked before the request, and the same object is used after it, with no second look at the tree. The request goes to cloud storage, so the wait can be long enough for a user to save or delete the file. Whether the tree updates nodes in place or swaps them for new ones is something I still have to check. If it updates in place, the hashes read after the await are already current. If it swaps, they are stale. A removal is missed either way, because nobody asks the tree again.

The second weakness is the empty set. An empty set is a subset of every set, so a file whose content entries yield no block hashes gets true from `IsSubsetOf`, provided the cloud returns its one entry. The comment above the return even states this. For a guard that protects data, having nothing recorded is not evidence that everything is stored. It may be a zero-length file, or it may be one whose hashes are not recorded yet, and these lines cannot tell the two apart.

Two examples show the difference. Suppose the tree records {a,b} when the check starts, the cloud answers {a,b,c}, and during the wait the node is replaced by one recording {a,d}. Today the old node is compared, {a,b} is a subset, and the answer is true although d is not in the cloud's reply. With a second lookup, {a,d} is compared with {a,b,c} and the answer is false. Now suppose nothing is recorded locally and the cloud answers {a}. Today that gives true. With the count checked first, it gives false.

The fix is to pass the id instead of the node and look the node up twice: once to know which id to ask the cloud about, and once after the reply to read the hashes that matter. The lookup, its `DehydrationFailureException` and the cast move together into a small private method, `GetFileNode`, so both moments apply the same rules. A node that disappears during the wait then throws the same exception with the same message as one that was never there, and a node that has become something other than a file fails the cast. Both reach the existing catch, which, as the header comment says, yields false.

I considered comparing the hashes before and after the wait and refusing on any difference. That is stricter than necessary. If the content goes from {a,b} to {a,c} and the cloud's reply holds all three, the current content is covered and yes is correct. Asking the cloud again whenever the tree has moved is another option, but it adds a loop and a limit for little gain. A no is the safe answer, and a later check can succeed.

For the empty case I prefer a plain false to an exception. A zero-length file is probably ordinary, and refusing it costs almost nothing, since there is no content to free. Callers will notice that such files are now refused where they used to pass. A file with several content entries, only some of which have blocks, still behaves as before, because the entries are flattened into one set and that set is not empty. Judging entries one by one would need knowledge of what an entry without blocks means, so I leave that alone.

This does not make the whole operation atomic. The file can still change after the guard returns, and whoever performs the dehydration probably has to deal with that. What goes away is the window covering the cloud request, which is the longest one here. The second lookup runs after an await, possibly on another thread, so I want to confirm that `FileTreeNodes` tolerates reads while the tree is being updated. The comments that describe one lookup and a true for the empty set have to be corrected too.

Tests should hold the cloud reply open and alter the tree before releasing it. Replacing the node with one that records an unknown block must give false, and so must removing it. Replacing it with a node whose blocks are all in the reply must give true. Without any interference, {a,b} against {a,b,c} stays true, {a,d} stays false, and an empty local set gives false.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a file can be dehydrated by checking that every block hash the local file tree
  * records for it also exists in cloud storage. It looks up the file node, asks the cloud for that
- * one file's content structure, and compares the two as hash sets. Any exception, including a
- * missing or non-file node, is handled and yields false.
+ * one file's content structure, then looks the node up again and compares the hashes it records by
+ * then with the cloud's as sets. A file without recorded block hashes is refused. Any exception,
+ * including a missing or non-file node at either lookup, is handled and yields false.
  */
 using EvriLix.Shared.Contracts.CloudFilter;
 using EvriLix.Shared.Contracts.CloudStorage;
@@ -14,7 +15,8 @@
 namespace EvriLix.CloudFilter.Services;
 
 /// <summary>
-/// Basic implementation of dehydration guard
+/// Basic implementation of dehydration guard. Says yes only if the cloud holds every block of the
+/// content which the file tree records once the cloud has answered.
 /// </summary>
 internal class DehydrationGuard : IDehydrationGuard
 {
@@ -38,15 +40,7 @@
     {
         try
         {
-            if (!_fileTreeManager.FileTreeNodes.TryGetValue(fileId, out var node))
-            {
-                throw new DehydrationFailureException($"File tree does not contain file with id `{fileId}`");
-            }
-
-            // A node that is not a FileTreeFile makes this cast throw, which the catch turns into
-            // false.
-            var fileNode = (FileTreeFile) node;
-            return await DoesCloudStorageContentExist(fileNode);
+            return await DoesCloudStorageContentExist(fileId);
         }
         catch (Exception ex)
         {
@@ -57,21 +51,45 @@
     }
 
     /// <summary>
-    /// Compare hashes locally and in the cloud storage
+    /// Compare hashes in the cloud storage with those recorded locally after the cloud has answered
     /// </summary>
-    /// <param name="node">A node which represents a file</param>
-    /// <returns>True if all hashes exist in the cloud, false otherwise</returns>
-    private async Task<bool> DoesCloudStorageContentExist(FileTreeFile node)
+    /// <param name="fileId">Id of the file in the file tree</param>
+    /// <returns>
+    /// True if at least one hash is recorded and all of them exist in the cloud, false otherwise
+    /// </returns>
+    private async Task<bool> DoesCloudStorageContentExist(Guid fileId)
     {
+        var node = GetFileNode(fileId);
         var cloudStructure = await _cloudStorageService.FilesContentStructure([node.EvriLixId]);
         var node_ = node;
         // Single throws unless the cloud returns exactly one entry for this id.
         var filePartsOnServer = cloudStructure.Single(_ => _.Key == node_.EvriLixId).Value.ToHashSet();
+
+        // The tree may have changed while the cloud was answering, so the node is looked up again
+        // and the verdict rests on the hashes it records now.
+        var currentNode = GetFileNode(fileId);
         // Hashes of all content entries are flattened into one set, so duplicates collapse.
-        var filePartsInFileTree = node.ContentHashes.SelectMany(_ => _.FileBlocksHashes).ToHashSet();
+        var filePartsInFileTree = currentNode.ContentHashes.SelectMany(_ => _.FileBlocksHashes).ToHashSet();
 
         // Local {a,b} against server {a,b,c} gives true, and {a,d} gives false. An empty local set
-        // gives true.
-        return filePartsInFileTree.IsSubsetOf(filePartsOnServer);
+        // is a subset of anything and proves nothing, so it gives false.
+        return filePartsInFileTree.Count > 0 && filePartsInFileTree.IsSubsetOf(filePartsOnServer);
+    }
+
+    /// <summary>
+    /// Get the file node which the file tree holds at the moment of the call
+    /// </summary>
+    /// <param name="fileId">Id of the file in the file tree</param>
+    /// <returns>A node which represents a file</returns>
+    private FileTreeFile GetFileNode(Guid fileId)
+    {
+        if (!_fileTreeManager.FileTreeNodes.TryGetValue(fileId, out var node))
+        {
+            throw new DehydrationFailureException($"File tree does not contain file with id `{fileId}`");
+        }
+
+        // A node that is not a FileTreeFile makes this cast throw, which the catch in CanDehydrate
+        // turns into false.
+        return (FileTreeFile) node;
     }
 }
